RegisterDBEvents can only safely be called once. Each further call attaches the change and disconnect handlers again, so one database change is handled several times, yet calling it again is the only way to cover a database created after startup. Nothing can detach the handlers either.

Make a repeated call safe: every database then in BaseDB.Instances ends up attached exactly once, and any that have left it are detached. Server code should also be able to attach or detach one database, detach them all, and ask what is currently attached. A single startup call must behave as today.

RegisterDBEvents walks BaseDB.Instances and, for each database, adds OnEntitiesChanged to EntityChanged and OnDatabaseDisconnected to DatabaseDisconnected. It keeps no record of having done so. For one call at startup that is enough, and it is probably how the method is used now. Its own comments admit the two limits: a database added later is missed unless the method runs again, and running it again delivers every notification twice.

Those limits contradict each other, and that is the real problem. The remedy for a late database is to call the method again, and calling it again damages every database that was already attached. Nobody can follow both comments at once. The cause is that the += operator appends without looking, and this object has no memory of which databases it is already listening to.

Take two databases, A and B, in BaseDB.Instances. After one call each has one pair of handlers, and a change in A runs OnEntitiesChanged once. Suppose C is then created and the method is called again to pick it up. Today A and B hold two pairs each and C holds one, so a change in A runs OnEntitiesChanged twice while a change in C runs it once. With the new code the second call leaves A and B alone and attaches only C, so a change in any of the three is handled once.

The second missing piece is the way out. There is no counterpart that takes the handlers off, so a database that is dropped from BaseDB.Instances goes on holding a reference to this singleton and goes on reporting to it. If B is replaced by a new object, today the old B stays wired whatever one calls. I want a repeated RegisterDBEvents to treat BaseDB.Instances as the truth: attach what is new there and detach what is gone.

The smallest fix would be to put a -= in front of each += inside the loop. That does stop the duplicates, since removing a handler that is absent does nothing. It does not help with departed databases, though, because the loop only visits those still in the collection. A plain "already registered" flag is worse: it would stop the duplicates by refusing to look for late databases at all. Both of these fail because they do not remember which objects were attached.

So I keep a set, subscribedDatabases, with one entry per database whose events are wired to this object. Two private helpers, SubscribeToDatabase and UnsubscribeFromDatabase, are the only code that touches both the set and the two events, which keeps the record and the wiring in step. Add and Remove on a HashSet already say whether anything changed, so each helper can return at once when there is nothing to do. Everything else is a thin layer over them.

On top of the helpers sit the operations server code can use. RegisterDBEvents keeps its name, its empty parameter list and its void return, so existing calls compile unchanged. An overload taking one BaseDB serves code that has just created a database and does not want a full pass. UnregisterDBEvents has the same two forms. IsRegisteredForDBEvents and RegisteredDatabaseCount answer what is attached now. The single-database forms return whether they changed anything, which lets a caller tell a real attachment from a repeat.

One interaction between these deserves a clear rule. A database attached singly may not be in BaseDB.Instances, and the next full pass will then detach it. I considered marking such entries so that they survive, but that would give the class two kinds of subscription and make the meaning of a full pass depend on history. Keeping the collection as the only authority is easier to reason about, and I state the consequence in the comment on the overload.

Concurrency needs a lock now that there is shared state. Registration may come from a startup thread while some other thread attaches a new database, and a HashSet does not tolerate concurrent writers. I add dbSubscriptionLock beside slotLock and upgradeFirmwareStatusLock. The existing comment there speaks of "both locks", which would become unclear with three, so I name the two it means and say that the new one is taken last. No change handler is invoked while it is held; only the event accessors and the enumeration of BaseDB.Instances run under it. Whether BaseDB takes locks of its own in those places still has to be checked.

Failure halfway through is a quiet improvement. If BaseDB.Instances is modified while the loop runs, an ordinary collection throws from the enumerator. Today the databases visited before the exception are attached, and a retry attaches them a second time. In the new code they are already in the set, so a retry skips them and carries on with the rest. The detaching step comes after the loop, so an incomplete walk never detaches anything. The exception itself still reaches the caller as it does now.

Detaching has a limit that I want written down and not hidden. Removing a handler from an event does not recall a raise that is already under way on another thread, so OnEntitiesChanged may still run once shortly after UnregisterDBEvents returns. Waiting for such calls would mean holding a lock around the handlers, which invites a deadlock for little gain. A comment on the method is the honest answer.

For the single startup call nothing differs in outcome: the databases are visited in the same order, and OnEntitiesChanged is attached before OnDatabaseDisconnected on each. The set is empty beforehand, so every database is new and none has departed. The one exception would be a collection that listed the same object twice, which today yields two pairs of handlers and will yield one; that matches the aim of handling each change once. Equality in the set is by reference unless BaseDB overrides it, which I doubt but will confirm.

The set and the lock are instance fields with initializers, so they exist before the private constructor's body runs, and they do not depend on the order of the static fields. I also need System.Linq, for filtering out the departed databases and for copying the set before a loop that shrinks it; removing from a HashSet while enumerating it can throw. The header comment gains a sentence so that it no longer describes attachment as a single one-way step. The new member names have to be checked against the other parts of this partial class.

Tests should count handler calls and not only inspect the set. I would pin down that two full registrations followed by one change in A give one call, that a database added between two passes is handled once, and that one removed between them is not handled at all. After UnregisterDBEvents the count should be zero and no change should arrive; registering again should restore exactly one call per change. The single forms should return true the first time and false on a repeat, with RegisteredDatabaseCount moving only on the true result.

@@ -5,11 +5,14 @@
  * that hold the subscribers for each kind of change notification. The constructor only sets
  * English as the language and marks the object not started. RegisterDBEvents then attaches this
  * object to each BaseDB instance, so entity changes and disconnections from those databases come
- * back through OnEntitiesChanged and OnDatabaseDisconnected.
+ * back through OnEntitiesChanged and OnDatabaseDisconnected. The object remembers which databases
+ * it is attached to, so RegisterDBEvents can be repeated to pick up databases that were added or
+ * dropped since the last call, and UnregisterDBEvents detaches them again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using Metrics;
 using Microsoft.Win32;
@@ -58,10 +61,13 @@
         #region private_members
 
         // There is only one instance, so these instance-level locks are in effect process-wide.
-        // Code that takes both locks should take them in the same order each time to avoid a
-        // deadlock.
+        // Code that takes both slotLock and upgradeFirmwareStatusLock should take them in the same
+        // order each time to avoid a deadlock.
         private readonly object slotLock = new object();
         private readonly object upgradeFirmwareStatusLock = new object();
+        // Guards subscribedDatabases and the handlers that go with it. Code that already holds one
+        // of the locks above may take this one, but not the other way round.
+        private readonly object dbSubscriptionLock = new object();
         // These static flags live on the type, not the instance, so they keep their values for the
         // whole process whatever instance state changes.
         private static bool startedState;
@@ -92,6 +98,9 @@
         private DateTime autoRestartTime;
         private bool savePanelFailedMessage;
         private bool popupOnCommunicationLost;
+        // Holds each database whose events are attached to this object, once per database. Only
+        // SubscribeToDatabase and UnsubscribeFromDatabase change it, under dbSubscriptionLock.
+        private readonly HashSet<BaseDB> subscribedDatabases = new HashSet<BaseDB>();
 
         #endregion
 
@@ -314,6 +323,18 @@
             get { return meter; }
         }
 
+        // The number of databases whose change and disconnect events currently reach this object.
+        internal int RegisteredDatabaseCount
+        {
+            get
+            {
+                lock (dbSubscriptionLock)
+                {
+                    return subscribedDatabases.Count;
+                }
+            }
+        }
+
         // Being private, the constructor can be called only from inside the class. Here that is
         // the static instance initializer, which keeps the object a singleton.
         private ServerDatabase()
@@ -324,19 +345,103 @@
             Started = false;
         }
 
+        #region Database event subscriptions
+
         // Must run before the server relies on change or disconnect notifications from the BaseDB
-        // instances.
+        // instances. It can be called again at any time to bring the subscriptions in line with
+        // BaseDB.Instances: new databases are attached, departed ones are detached and the rest
+        // are left as they are.
         internal void RegisterDBEvents()
         {
-            // The loop covers only the instances in BaseDB.Instances when it runs. An instance
-            // added later is not subscribed unless this is called again.
-            foreach (var db in BaseDB.Instances)
-            {
-                // The += operator appends a handler each time it runs, so calling RegisterDBEvents
-                // twice would deliver every change and disconnect to these handlers twice.
-                db.EntityChanged += OnEntitiesChanged;
-                db.DatabaseDisconnected += OnDatabaseDisconnected;
-            }
-        }
+            lock (dbSubscriptionLock)
+            {
+                var current = new HashSet<BaseDB>();
+                foreach (var db in BaseDB.Instances)
+                {
+                    current.Add(db);
+                    SubscribeToDatabase(db);
+                }
+
+                // Runs only after a complete walk, so an enumeration that fails halfway never
+                // detaches a database that is still in use.
+                var departed = subscribedDatabases.Where(known => !current.Contains(known)).ToList();
+                foreach (var db in departed)
+                {
+                    UnsubscribeFromDatabase(db);
+                }
+            }
+        }
+
+        // Attaches one database without a full pass, for example right after it is created. Returns
+        // false if it was attached already. A database that is not in BaseDB.Instances is detached
+        // again by the next full RegisterDBEvents.
+        internal bool RegisterDBEvents(BaseDB db)
+        {
+            lock (dbSubscriptionLock)
+            {
+                return SubscribeToDatabase(db);
+            }
+        }
+
+        // Detaches every database, including those that have left BaseDB.Instances. A notification
+        // that another thread is already raising may still arrive shortly after this returns.
+        internal void UnregisterDBEvents()
+        {
+            lock (dbSubscriptionLock)
+            {
+                // The loop works on a copy because each step removes an entry from the set.
+                foreach (var db in subscribedDatabases.ToList())
+                {
+                    UnsubscribeFromDatabase(db);
+                }
+            }
+        }
+
+        // Detaches one database. Returns false if it was not attached.
+        internal bool UnregisterDBEvents(BaseDB db)
+        {
+            lock (dbSubscriptionLock)
+            {
+                return UnsubscribeFromDatabase(db);
+            }
+        }
+
+        internal bool IsRegisteredForDBEvents(BaseDB db)
+        {
+            lock (dbSubscriptionLock)
+            {
+                return subscribedDatabases.Contains(db);
+            }
+        }
+
+        // The caller must hold dbSubscriptionLock.
+        private bool SubscribeToDatabase(BaseDB db)
+        {
+            // The += operator appends a handler each time it runs, so a database that is already
+            // in the set must not reach it again.
+            if (!subscribedDatabases.Add(db))
+            {
+                return false;
+            }
+
+            db.EntityChanged += OnEntitiesChanged;
+            db.DatabaseDisconnected += OnDatabaseDisconnected;
+            return true;
+        }
+
+        // The caller must hold dbSubscriptionLock.
+        private bool UnsubscribeFromDatabase(BaseDB db)
+        {
+            if (!subscribedDatabases.Remove(db))
+            {
+                return false;
+            }
+
+            db.EntityChanged -= OnEntitiesChanged;
+            db.DatabaseDisconnected -= OnDatabaseDisconnected;
+            return true;
+        }
+
+        #endregion
     }
 }
